The saved-item picker sometimes acts when the user has not chosen anything. Backing out of the Load CSV file box closes the whole picker, and so does a file that cannot be read. A file refused for lack of permission is not reported at all. A double-click on the blank space under the list accepts whatever entry happens to be selected. The file box also opens with a meaningless name filled in.

The picker should stay open until the user picks an entry, loads a file or cancels, and any unreadable file should get the usual error message.

The picker reports its outcome through SelectedValue, so closing should mean that the user has finished with it. The CSV handler breaks that: its Close() sits after the whole if block and runs whether a file was read, the read failed or the file box was cancelled. The comment above it describes this openly, so it looks like an accepted shortcut, but for the user it means a mis-click on Load CSV costs the dialog.

The caller uses SelectedValue only when it is not null, so a cancelled file box does no harm to the query editor today; the user just has to open the picker again. A failed read is more irritating, because the error message appears and then the list vanishes, just when trying another file or a saved entry is the obvious next step. I want Close() to be reached only once text has actually been read.

The failure path has a second hole. The handler catches IOException only, and File.ReadAllText throws UnauthorizedAccessException when access to the file is denied. That type does not derive from IOException, so it leaves the click handler without passing through Logger.ShowError. It is the same situation for the user, an unreadable file, so it deserves the same message and the same return to the picker. I prefer naming that second type to catching Exception, which would also hide programming mistakes.

The double-click handler has the matching fault. It forwards to Button1_Click without looking at where the mouse was, and Button1_Click accepts the selected item. Take a list with the two entries Accounts and Leads, Accounts selected, rows 13 pixels high, and a double-click at (50, 150). Today SelectedValue becomes "Accounts" and the form closes, although the pointer is far below both rows. With a position check, the rectangle for Accounts covers only the first 13 pixels or so, the point is outside it, and nothing happens. A double-click at (50, 5) still yields "Accounts".

IndexFromPoint is the obvious tool for that check, but the underlying list box message reports the nearest item for any point inside the client area, so blank space below the last row can come back as the last row. Asking GetItemRectangle for the selected row and testing whether it contains e.Location avoids the doubt. The first click of a double-click has already selected the row under the pointer, so a genuine double-click passes. GetItemRectangle rejects an index of -1, so the handler has to return first when nothing is selected.

For the CSV side I move the read into a small helper that returns the text, or null once the error has been shown. SelectedValue is then assigned only from a successful read. With a file containing "Id,Name", both the present and the new handler store that text and close. With a file locked by another process, the present handler shows the message and closes with SelectedValue still null; the new one shows the message and leaves the list up. An empty file reads as "", which is not null, so it still counts as loaded and closes the form as it does now.

The file box starts with FileName set to "openFileDialog1", a designer default that offers a name nobody picked. An empty string suits it better. Since the picker can now open the file box several times, the box will probably remember the last chosen name between attempts, which is helpful after a failure.

The header comment needs a sentence on when the form stays open, and the comment about closing in every case has to go because it becomes false. Tests should pin down that a denied or locked file leaves the picker open with SelectedValue null, that an empty file closes it with an empty string, and that a double-click closes it on the selected row but not below the last one. Cancelling the file box is harder to automate because it is a system dialog, so that probably needs a manual check.

@@ -4,6 +4,8 @@
  * chosen entry's key there, and Load CSV stores the full text of a chosen file there instead.
  * Delete asks for confirmation, then removes the entry from both the list and the shared
  * dictionary. Cancel leaves SelectedValue untouched.
+ * The form stays open when no choice was made: a cancelled file dialog, a file that could not be
+ * read, or a double-click that misses the selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
 
         private void ListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            int index = listBox1.SelectedIndex;
+            if (index < 0) { return; }
+            // The event also fires for the blank space below the last entry, which chooses
+            // nothing, so the click has to land on the selected row itself.
+            if (!listBox1.GetItemRectangle(index).Contains(e.Location)) { return; }
             Button1_Click(sender, e);
         }
 
@@ -85,20 +92,33 @@
         private void CsvSelectButton_Click(object sender, EventArgs e)
         {
             DialogResult result = openCsvDialog.ShowDialog();
-            if (result != DialogResult.Cancel)
-            {
-                try
-                {
-                    SelectedValue = File.ReadAllText(openCsvDialog.FileName);
-                }
-                catch (IOException expt)
-                {
-                    Logger.ShowError(expt.Message, "");
-                }
-            }
-            // The form closes after a successful read, a failed read or a cancelled file dialog
-            // alike.
+            if (result == DialogResult.Cancel) { return; }
+            string text = ReadCsvText(openCsvDialog.FileName);
+            // After a failed read the form stays open, so that another file or a saved item can be
+            // chosen. An empty file counts as read.
+            if (text == null) { return; }
+            SelectedValue = text;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the full text of the file, or null after showing why it could not be read.
+        /// </summary>
+        private static string ReadCsvText(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException expt)
+            {
+                Logger.ShowError(expt.Message, "");
+            }
+            catch (UnauthorizedAccessException expt)
+            {
+                Logger.ShowError(expt.Message, "");
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -170,7 +190,7 @@
             csvSelectButton.UseVisualStyleBackColor = true;
             csvSelectButton.Click += new EventHandler(CsvSelectButton_Click);
 
-            openCsvDialog.FileName = "openFileDialog1";
+            openCsvDialog.FileName = "";
 
             AcceptButton = button1;
             AutoScaleDimensions = new SizeF(6f, 13f);
